A test can only change what the stand-in server replies once the run exists, and by then the game has already launched on its new data folder against the shipped data. So no test can show what a brand-new install meets when the server's data differ. Let a test settle the server's replies before that first launch, including by altering just a piece of a shipped reply, with a clear failure when the piece is not there. If that preparation fails, the server must not keep running. Existing ways of creating a run must behave as they do now.

The constructor copies the shipped data into its own server folder, points the game at the server, makes a data folder and then calls Start() as its last act. A test therefore gets its run only after the game has launched. Reply writes a new file for an end point, but it is an instance method, so the earliest a test can call it is after that launch. The class promises a fresh data folder, a new install, yet the one moment when the install is really new is always spent on the shipped replies.

The workaround is to create the run, call Reply and then call Start() again. I know the boot tests use both calls. That is a fair test of a player reopening the app, but not of a first launch: the second start runs on the same data folder, where the first one has probably already left something, and the server's request list may hold calls from the earlier start. A test about first contact with unusual data should not have to subtract that.

What is missing is a moment between "everything is set up" and "the game starts". I put it exactly there: an optional last constructor parameter, prepare, an Action that receives the run itself and is invoked just before Start(). By then the server's address and the location are in the environment, DataDir is set, and every readonly field is assigned, so the callback works with a complete object. Nothing has launched, so nothing in this run has asked the server anything.

I considered a dictionary of end point to reply text instead. It would cover whole replacements, but a test often wants a shipped reply with one value different, and it would have to find and read the shipped file itself before the run exists. A callback on the run gives it Reply, ServerData and DataDir at once, and lets it put files into the data folder too if a case needs that. Another route is a flag that skips the launch and leaves Start() to the test, but then a forgotten call yields a run with no game in it, which is a worse trap than the one I am removing.

The callback alone leaves an awkward step. The user info tests read name_save.json through ServerData by hand, replace one name with another and hand the result to Reply. That pattern is what preparation will mostly consist of, so it deserves a method: ChangeReply takes the end point, the piece and its replacement. Beneath it, ReplyOf returns the reply as it stands now, and ReplyFile holds the path rule that Reply and ErrorToTitle each spell out today. ErrorToTitle then reads the reply it has to put back through ReplyOf, which gives it the same text from the same file.

ChangeReply checks that the piece is present before replacing it. string.Replace returns its input untouched when there is no match, so a typo or a later change to the shipped data would leave the test running on the shipped reply while claiming otherwise. Take a reply of {"error":"3"}. Asking for "3" to become "4" writes {"error":"4"}. Asking for "5" to become "4" through plain Replace and Reply writes {"error":"3"} back without a word; through ChangeReply, Assert.Contains fails and names the missing piece. All occurrences are replaced, as Replace does, and the comment says so.

For the launch itself, take a test that wants an empty tutorial_start reply. Under the present lines, new GameRun() launches against the shipped tutorial_start, and only a later Reply("tutorial_start", "") followed by Start() meets the empty one. With the new parameter, new GameRun(prepare: g => g.Reply("tutorial_start", "")) writes the empty file first, and the first launch is the one that meets it.

Failure needs care. Since ChangeReply asserts, a preparation that throws is an ordinary event, and an exception leaving a constructor means the using statement never receives an object to dispose of. The server is listening by then, so I catch, stop it and rethrow with a bare throw, which keeps the assertion's own message. I wrap only the callback; an exception from Start() itself travels as it does today.

Compatibility is simple. The parameter comes last and defaults to null, so new GameRun() and a call with only a location still compile, and with null the constructor goes straight on to Start(). Reply keeps its signature and writes to the same path. Commands do not belong in the callback, because the scene is not built yet; the constructor's comment says that preparation comes before the first launch.

Tests worth having would pin three things: that Calls() is empty inside the callback, that a reply set there is what the first launch receives, and that ChangeReply with an absent piece fails and leaves the file as it was. The last follows from the order of the method, since the check stands before the write.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game as README starts it, in-process: the game server stand-in on a free loopback port
 /// with a copy of the data that the repo ships, a fresh data folder (a new install), scene "LM"
-/// built by the host, and the host's commands.
+/// built by the host, and the host's commands. A test may change the server's data before the
+/// first launch.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -17,7 +18,10 @@
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
 
-	public GameRun(string location = "35.6812,139.7671")
+	/// <summary>Sets up the server and the data folder, then starts the game. prepare, if given,
+	/// gets this run before the first launch, when the game has asked the server nothing yet: the
+	/// replies it sets are those a new install meets. There is no scene for commands then.</summary>
+	public GameRun(string location = "35.6812,139.7671", Action<GameRun> prepare = null)
 	{
 		ServerData = Path.Combine(Path.GetTempPath(), "lm-server-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(ServerData);
@@ -29,6 +33,19 @@
 		Environment.SetEnvironmentVariable("GAME_LOCATION", location);
 		DataDir = TestScene.NewDataDir();
 		commands = new Commands(output);
+		if (prepare != null)
+		{
+			try
+			{
+				prepare(this);
+			}
+			catch
+			{
+				// The test gets no run to dispose of, so the server stops here.
+				Server.Stop();
+				throw;
+			}
+		}
 		Start();
 	}
 
@@ -78,7 +95,28 @@
 	/// <summary>Replaces the server's reply for an end point (the data are input).</summary>
 	public void Reply(string endPoint, string json)
 	{
-		File.WriteAllText(Path.Combine(ServerData, endPoint + ".json"), json);
+		File.WriteAllText(ReplyFile(endPoint), json);
+	}
+
+	/// <summary>The server's reply for an end point as it stands now.</summary>
+	public string ReplyOf(string endPoint)
+	{
+		return File.ReadAllText(ReplyFile(endPoint));
+	}
+
+	/// <summary>Replaces a piece of the server's reply for an end point, wherever it occurs, and
+	/// keeps the rest. The piece must be there: otherwise the test would go on with the reply
+	/// unchanged and not notice.</summary>
+	public void ChangeReply(string endPoint, string piece, string replacement)
+	{
+		string reply = ReplyOf(endPoint);
+		Assert.Contains(piece, reply);
+		Reply(endPoint, reply.Replace(piece, replacement));
+	}
+
+	string ReplyFile(string endPoint)
+	{
+		return Path.Combine(ServerData, endPoint + ".json");
 	}
 
 	/// <summary>A server error (error 3) from the end point during the steps: its dialog says so,
@@ -86,7 +124,7 @@
 	/// point's reply is put back.</summary>
 	public void ErrorToTitle(string endPoint, string screenClass, params string[] steps)
 	{
-		string reply = File.ReadAllText(Path.Combine(ServerData, endPoint + ".json"));
+		string reply = ReplyOf(endPoint);
 		Reply(endPoint, "{\"error\":\"3\"}");
 		Assert.Contains("StateDialog.message: 期間が過ぎました\\nタイトルに戻ります", Do(steps.Concat(new[] { "screen" }).ToArray()));
 		string screen = Do("send StateDialog.OkButtonEvent", "wait 1", "screen");
